The string indexer on a document reaches only the document's own fields and properties. Code that works with member names has to fetch the line collection, pick a line and do its own reflection, because a name pointing into a line is rejected as a missing member. Let the indexer read and write a line's value through a name of the form "Lines[0].Member", counting positions from zero. A position past the last item should raise an argument error that shows the full name, and an unknown collection or line member should be reported by its own name. Every other name must behave as today.

The indexer takes a string, asks the runtime type of the document for a public instance field or property of that name, and reads or writes the first match. If there is no match it throws MissingMemberException with the type name and the requested name. That covers header values well, but the lookup always starts and ends at the document itself, since both accessors call GetMember on this.GetType() and then pass this to GetValue or SetValue.

A document of this kind is a header plus lines, and the lines are where by-name access stops. A caller can ask for the member called Lines and get the whole collection back, but going further means casting it, choosing an element and repeating the reflection outside the class. Any code that is driven by names, such as a mapping or a form binding, probably ends up needing two routes: one for header values and one for line values.

Take the name "Lines[0].Quantity" on a document whose line type has a public Quantity property, with one line holding 5. Under the present code GetMember looks for a member literally called "Lines[0].Quantity", finds none, and the getter throws MissingMemberException. With the new code the name is split into the collection Lines, the position 0 and the member Quantity, the first line becomes the object to read from, and the result is 5. Assigning 7 through the same name sets the property on that line.

A plain name such as "UserSign" takes the old path. It contains no opening bracket, so the object to read from stays the document and the whole name goes into the same GetMember call with the same flags. The value that comes back is the same as before. This matters because the container, interface monitor and time registration documents all derive from this class, and the basic document provider is constrained to it, so whatever they do with plain names has to keep working.

I put the splitting in one private method, ResolveOwner, which returns the object that holds the member and hands back the remaining member name. The getter and the setter both need this answer, and they already carry the same lookup twice. Adding the path rules to each accessor separately would make that duplication worse, so the lookup itself moves into a second private method, FindMember, which takes the owner as a parameter. The two switches on MemberType stay where they are, because reading and writing really do differ there.

The alternative I consider is a separate method for line values, taking a position and a member name. It would be simpler to parse, but it would not help code that holds only a name, and that is the whole point of a string indexer. The indexer sits among the ITordeniaDocument members, so extending the names it understands also reaches callers that hold a document only through that interface, without any new member on it.

The collection part is read through the indexer itself, as this["Lines"], and the result is used only if it is a System.Collections.IList. That means DocLines[0] works as well as Lines[0], because DocLines returns the same collection, and a derived document with another public list gets the same treatment for free. The recursion cannot run away: the text passed on is everything before the first opening bracket, so it never contains a bracket itself and always takes the plain path.

I keep the form deliberately narrow. The position is parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no spaces and no thousands separators. A name like "Lines[-1].Quantity" or "Lines[x].Quantity" is therefore not recognised as a path, stays whole, and fails in FindMember with MissingMemberException exactly as it does now. The same holds for "Lines[0]" with nothing after it, because the closing mark I look for is the bracket followed by a dot. Anyone who wants the line object itself can already index the collection.

Only one level is followed. If a line had a list of its own, "Lines[0].Parts[1].Name" would resolve to the first line and then look there for a member called "Parts[1].Name", which fails as a missing member on the line type. I could loop over the parts instead, but nothing in this class suggests deeper nesting, and a loop would need a separate reader for members of arbitrary objects. One level matches the header-and-lines shape that this class models.

A position past the end deserves its own answer. The member may well exist on the line type, so calling it missing would mislead. I check the position against Count and throw ArgumentOutOfRangeException with the full name as the actual value, so that "Lines[3].Quantity" on a document with two lines shows exactly what was asked for. Checking here, rather than leaving it to the collection, keeps the failure the same whatever list type stands behind the name.

Errors for unknown names get a little more precise. A misspelled collection, as in "Lins[0].Quantity", is still a MissingMemberException, but it now names "Lins" on the document type instead of the entire string. A misspelled line member names the line type and just that member. For a collection part that exists but is not a list, such as "DocEntry[0].Quantity", ResolveOwner falls back to the document and the full string, so the message is the same as today.

Passing null also needs care. At the moment GetMember receives the null and throws ArgumentNullException. If I called IndexOf on the name first, that would turn into a NullReferenceException, so ResolveOwner returns the document straight away for null and lets GetMember complain as it does now. The type check on assignment is likewise still left to reflection, on a line just as on the header.

Because a property name now appears inside strings that callers write, renaming Lines would break those strings without any compiler error. I note that on the property. The class comment at the top describes the indexer as covering public members by name, so it should also say that lines can be reached. The indexer gets a summary too, since the accepted form is not something a reader could guess from the signature.

Tests should use a small document type with two lines. They should read and write a header value by plain name, read and write a line value through both Lines and DocLines, and check that the written value shows up on the line object itself. They should also pin the failures: position 2 with two lines gives ArgumentOutOfRangeException, "Lines[-1].Quantity", "Lines[0]" and a misspelled line member give MissingMemberException, and null still gives ArgumentNullException.

@@ -4,10 +4,12 @@
  * the version attributes mark which columns belong to which BoStyleVersion. Creation and update
  * moments are each held in a single DateTime field, which is exposed both whole and as split date
  * and time columns. A string indexer reads and writes any public instance field or property by
- * name through reflection, and DocLines hands out the same lines as a non-generic list. Disposing
- * the document disposes and clears its lines before the base class disposes.
+ * name through reflection, on the document itself or, with a name such as "Lines[0].Member", on
+ * one of its lines. DocLines hands out the same lines as a non-generic list. Disposing the
+ * document disposes and clears its lines before the base class disposes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -44,6 +46,11 @@
 		/// Version.
 		/// </summary>
 		private string m_versionHashed;
+		/// <summary>
+		/// The marks around the position in an indexer name such as "Lines[0].Member".
+		/// </summary>
+		private const char PositionStart = '[';
+		private const string PositionEnd = "].";
 		#endregion
 
 		#region Constructor(s)
@@ -189,6 +196,10 @@
 
 		#region ITordeniaMasterDataObject Members
 
+		/// <summary>
+		/// Callers also write the name of this property inside indexer names such as
+		/// "Lines[0].Member", so renaming it breaks them without a compiler error.
+		/// </summary>
 		[TordeniaLines()]
 		public CollectionWithDispose<T> Lines
 		{
@@ -199,25 +210,24 @@
 
 		#region ITordeniaDocument Members
 
+		/// <summary>
+		/// Reads or writes a public member by name. A plain name means a member of the document;
+		/// "Lines[0].Member" means a member of the item at that zero-based position in the named
+		/// collection.
+		/// </summary>
 		public object this[string name]
 		{
 			get
 			{
-				// The lookup is case-sensitive and limited to public instance fields and
-				// properties; if several members match, the first one returned is used.
-				var mi = this.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public);
-				if (mi.Length < 1)
-				{
-					// An unknown name throws instead of returning null, so a null result means the
-					// member's value really is null.
-					throw new MissingMemberException(this.GetType().Name, name);
-				}
-				switch (mi[0].MemberType)
+				string memberName;
+				var owner = this.ResolveOwner(name, out memberName);
+				var member = FindMember(owner, memberName);
+				switch (member.MemberType)
 				{
 					case MemberTypes.Field:
-						return ((FieldInfo)mi[0]).GetValue(this);
+						return ((FieldInfo)member).GetValue(owner);
 					case MemberTypes.Property:
-						return ((PropertyInfo)mi[0]).GetValue(this, null);
+						return ((PropertyInfo)member).GetValue(owner, null);
 					default:
 						return null;
 				}
@@ -226,19 +236,17 @@
 			{
 				// Same lookup as the getter; the value must fit the member's type, or reflection
 				// throws.
-				var mi = this.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public);
-				if (mi.Length < 1)
-				{
-					throw new MissingMemberException(this.GetType().Name, name);
-				}
-				switch (mi[0].MemberType)
+				string memberName;
+				var owner = this.ResolveOwner(name, out memberName);
+				var member = FindMember(owner, memberName);
+				switch (member.MemberType)
 				{
 					case MemberTypes.Field:
-						((FieldInfo)mi[0]).SetValue(this, value);
+						((FieldInfo)member).SetValue(owner, value);
 						break;
 
 					case MemberTypes.Property:
-						((PropertyInfo)mi[0]).SetValue(this, value, null);
+						((PropertyInfo)member).SetValue(owner, value, null);
 						break;
 				}
 			}
@@ -255,6 +263,58 @@
 		
 		#endregion
 
+		#region Member Lookup
+
+		/// <summary>
+		/// Returns the object that holds the member an indexer name ends on, and that member's own
+		/// name. A name that is not of the form "Lines[0].Member" stays whole and belongs to the
+		/// document, so FindMember judges it.
+		/// </summary>
+		private object ResolveOwner(string name, out string memberName)
+		{
+			memberName = name;
+			if (name == null)
+			{
+				return this;
+			}
+			int start = name.IndexOf(PositionStart);
+			int end = name.IndexOf(PositionEnd, StringComparison.Ordinal);
+			int position;
+			if (start < 1 || end < start
+				|| !int.TryParse(name.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return this;
+			}
+			// The part before the bracket is a plain name, so this goes only one level deep.
+			var items = this[name.Substring(0, start)] as System.Collections.IList;
+			if (items == null)
+			{
+				return this;
+			}
+			if (position >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("name", name, "The position is past the end of the collection.");
+			}
+			memberName = name.Substring(end + PositionEnd.Length);
+			return items[position];
+		}
+
+		private static MemberInfo FindMember(object owner, string name)
+		{
+			// The lookup is case-sensitive and limited to public instance fields and
+			// properties; if several members match, the first one returned is used.
+			var mi = owner.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public);
+			if (mi.Length < 1)
+			{
+				// An unknown name throws instead of returning null, so a null result from the
+				// indexer means the member's value really is null.
+				throw new MissingMemberException(owner.GetType().Name, name);
+			}
+			return mi[0];
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		protected override void Dispose(bool disposing)
